Marking a microbiology result for re-run, or clearing that mark, does not count as a pending change. A row where only the mark differs from its source value reports no changes, although reverting the row does restore the mark. Screens that rely on the row's change state can therefore overlook an unsaved re-run request.

A re-run mark that differs from its source should make HasChanges true, and callers should be able to ask about that difference by itself. Listeners should also be told when the mark or its source value changes, so the displayed state stays current.

HasChanges first asks the base class, and if the base has nothing to report it looks at three differences: result, flag and comment. The re-run mark is missing from that test. Yet the row holds MarkedForReRun and SourceMarkedForReRun side by side, and RevertChanges assigns one from the other. So the row already treats the mark as something a user can alter and undo, while telling anyone who asks that altering it is no change at all.

Take a row with SourceMarkedForReRun false, where the result, flag and comment match their sources and the base reports nothing. The user marks it, so MarkedForReRun becomes true. Under the present lines all three differences are false, the inner condition holds, and HasChanges returns false. With the mark included, true differs from false, the inner condition fails, and HasChanges returns true. Clearing a mark that came from the source, false against true, behaves the same way in both versions.

This matters because the release code filters rows on x.HasChanges. I take that to be the step that finds rows with unsaved work, so a row carrying only a new re-run mark is probably passed over there. What the release screen does with the extra rows still has to be checked, but including them is the point of the request: an unsaved re-run decision is unsaved work.

I want the comparison as its own property, HasReRunMarkChange, next to the other difference properties, and not buried inside HasChanges. The existing condition is already written in terms of named differences, so a fourth name reads naturally. It also lets a caller tell a re-run request apart from an edited result. Both operands are plain bool values, so there is no counterpart to a null source matching an empty current value, and a direct inequality is enough.

I considered folding the mark into the combined result-and-flag difference instead. I decide against it because that would blur what the combined property says, and anything built on it could begin to react to a mark when no reported value has moved. Only HasChanges and the new property should respond. The order inside HasChanges also stays: the base is consulted first, and the local differences matter only when it has nothing.

The second half of the problem is notification. The setter of MarkedForReRun just stores the value, and SourceMarkedForReRun is an auto-property, so neither tells a listener anything. If HasChanges starts to depend on them, a bound view could go on showing an outdated state. The mark's setter therefore announces MarkedForReRun and then the two derived properties. The source setter announces only the derived ones, through a small shared method, since nothing suggests that the source value itself is displayed.

The source side is not optional. When the entry screen refreshes after a save, it assigns MarkedForReRun and SourceMarkedForReRun from the looked-up row. Suppose the row stands at true with source false, and the lookup returns true for both. Assigning the mark changes nothing, but assigning the source moves it from false to true, and that is the moment the difference disappears. Without a notification there, a view would still believe a re-run change is pending.

Both setters return early when the incoming value equals the stored one. That keeps a refresh of an untouched row silent, and a revert of an unmarked row raises nothing for the mark. There is one visible intermediate state: if a refresh takes a row from false and false to true and true, setting the mark first briefly makes HasChanges true, and setting the source settles it and notifies again. The last notification always describes the final state of the mark, so I accept this and do not add a way to batch the two assignments.

RevertChanges needs no different statements. It already assigns the mark from its source before calling the base, so a marked row with an unmarked source goes back to false, and the new property reads false immediately afterwards. Listeners now hear about that as well. One thing to confirm is that the base does not treat a property notification as an edit in its own right; it probably does not, but a refresh that left rows dirty would be the symptom. The initial loading code should likewise be checked for setting the source along with the mark, because a row loaded as marked without its source would now count as changed.

Tests should pin the mark-only case in both directions, with the other values equal to their sources and the base clean, and should check that equal marks leave HasChanges false. Another should revert a marked row and expect the mark difference to be gone. For notifications, one test should assign a different mark and expect MarkedForReRun, HasReRunMarkChange and HasChanges; one should assign the same value and expect none; and one should bring the source level with the mark and expect the two derived names only.

@@ -19,6 +19,7 @@
         private string _alphaResultCode;
         private string _clinicalRangeComment;
         private bool _markedForReRun;
+        private bool _sourceMarkedForReRun;
         private string _measuringUnit;
         private TestRunDTO _validRun;
 
@@ -136,11 +137,34 @@
             base.RevertChanges();
         }
 
+        /// <summary>
+        /// Notifies listeners of the properties derived from comparing the re-run mark with its
+        /// source value.
+        /// </summary>
+        private void RaiseReRunMarkChange()
+        {
+            RaisePropertyChanged(nameof(HasReRunMarkChange));
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+
         #endregion Methods
 
         #region Events
 
-        public bool SourceMarkedForReRun { get; set; }
+        public bool SourceMarkedForReRun
+        {
+            get { return _sourceMarkedForReRun; }
+            set
+            {
+                if (_sourceMarkedForReRun == value)
+                    return;
+
+                // A refreshed source value can settle or create a difference without the mark moving.
+                _sourceMarkedForReRun = value;
+                RaiseReRunMarkChange();
+            }
+        }
+
         public string SourceResult { get; set; }
         public string SourceFlag { get; set; }
         public string SourceComment { get; set; }
@@ -171,7 +195,15 @@
         public bool MarkedForReRun
         {
             get { return _markedForReRun; }
-            set { _markedForReRun = value; }
+            set
+            {
+                if (_markedForReRun == value)
+                    return;
+
+                _markedForReRun = value;
+                RaisePropertyChanged(nameof(MarkedForReRun));
+                RaiseReRunMarkChange();
+            }
         }
 
         public string MeasuringUnit
@@ -254,10 +286,10 @@
         {
             get
             {
-                // True if the base reports changes; otherwise only a result, flag or comment
-                // difference from the source values counts.
+                // True if the base reports changes; otherwise only a result, flag, comment or
+                // re-run mark difference from the source values counts.
                 if (!base.HasChanges)
-                    if (!HasResultChange && !HasFlagChange && !HasCommentChange)
+                    if (!HasResultChange && !HasFlagChange && !HasCommentChange && !HasReRunMarkChange)
                         return false;
 
                 return true;
@@ -315,6 +347,16 @@
 
                 return string.CompareOrdinal(Result, SourceResult) != 0;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the re-run mark was set or cleared since the source values
+        /// were taken.
+        /// </summary>
+        /// <value><c>true</c> if the re-run mark differs from its source; otherwise, <c>false</c>.</value>
+        public bool HasReRunMarkChange
+        {
+            get { return MarkedForReRun != SourceMarkedForReRun; }
         }
 
         public string ReferenceRange
